The test shell answers every Yes/No question a command opens with Yes, so a job test cannot easily follow what happens when the user declines or cancels. Let a test say in advance which button the coming message boxes are answered with, one after another, and let it see whether those answers were used. Tests that say nothing must get the same answers as today.

The message box branch of the answering method looks for a button whose text, without its ampersand, is Yes. If it finds one it clicks it, and otherwise it returns false and leaves the box alone, which the class summary describes as being answered with OK. There is no input to that choice, so the path behind No or Cancel can only be reached by a test that deals with the message box itself. File dialogs already have something better: `FileName` holds what the next one is answered with. Questions deserve the same kind of setting.

I want a queue rather than a single value, because one command can ask more than one question, and a test that declines the second has to accept the first. `Answers` therefore holds button texts in order, and being public and readonly it is filled with `Enqueue` before the command is run. A flag that turns every Yes into No would be smaller, but it could not express Yes followed by No, nor Cancel. Tests do assign `shell.Handle` for wizards, and a No could be squeezed in there, but then each test would repeat the button search and mix it with its own handling of forms.

The delicate point is when an answer counts as used. Commands can also show plain notices, and a notice with only an OK button must not swallow the No meant for the question after it. So I look at the next answer and take it off the queue only when the box really has that button. With `Answers` holding No, a box with Yes and No is clicked on Yes under the present lines and on No under the new ones, and the queue is then empty. With the same queue, a box offering only OK has neither No nor Yes, so the method still returns false and No waits for the next box. With an empty queue the search goes straight to Yes, exactly as now.

An answer that the box does not offer, say Cancel to a box with only Yes and No, falls back to Yes and stays queued. I prefer this to throwing, since the exception would surface while a dialog is being answered and not in the test's own assertion. The price is that a misspelt answer quietly becomes Yes, so the comment on the field says that what remains there was never asked for, and a test can assert that the queue is empty at the end. The comparison is exact on the text without ampersand, as it is for Yes today.

The class summary states that a Yes/No question gets Yes, which would no longer be the whole truth, so it has to mention the new setting. A test should pin down three things: a queued No reaches a Yes/No question, an OK notice shown before it leaves the answer in place, and a shell with nothing queued still says Yes.

@@ -18,8 +18,9 @@
     /// A product's shell as ShellApplication.Start leaves it behind the licence check: the product
     /// set, its project extension, every module of its catalog loaded by DependentModuleLoaderService
     /// into a fresh shell state (put back on Dispose), and a user who answers the windows the
-    /// commands open (Dialogs: a Yes/No question with Yes, other message boxes with OK; a file
-    /// dialog with the path set in FileName).
+    /// commands open (Dialogs: a message box with the next of Answers when it has that button, else
+    /// a Yes/No question with Yes and other message boxes with OK; a file dialog with the path set
+    /// in FileName).
     /// </summary>
     internal sealed class ProductShell : IDisposable
     {
@@ -35,6 +36,14 @@
 
         /// <summary>The path the next file dialog is answered with.</summary>
         public string FileName;
+
+        /// <summary>
+        /// The texts of the buttons the next message boxes are answered with, in turn (e.g. "No" or
+        /// "Cancel", without the ampersand). An answer waits until a box has its button; a box
+        /// without it is answered as if none were set. What is left here at the end of a job was
+        /// never asked for.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
 
         public ProductShell(IProduct product)
         {
@@ -59,9 +68,17 @@
             if (ticks < 2) return true;
             if (form.GetType().Name == "MessageBoxForm")
             {
-                Button yes = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                if (yes == null) return false;
-                Click(yes);
+                Func<string, Button> labelled = text => Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                Button button = null;
+                if (Answers.Count > 0)
+                {
+                    // A notice with only an OK button must not use up the answer to a later question.
+                    button = labelled(Answers.Peek());
+                    if (button != null) Answers.Dequeue();
+                }
+                button = button ?? labelled("Yes");
+                if (button == null) return false;
+                Click(button);
                 return true;
             }
             FieldInfo owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
